The time-span range editor accepts any text in its From and To boxes and gives no sign when that text cannot be read. A typo such as "abc", or a From bound later than the To bound, goes straight into the report as a zero bound or a backwards range, and the user never sees why the output looks wrong. The editor should mark a bound it cannot understand, and should mark both bounds when they run backwards. It should also show a readable entry in the form the report will use. What the control hands back as its value must not change.

The control holds no state besides the text of its two boxes. Value parses _timeFrom.Text and _timeTo.Text with TimeSpan.TryParse on every read and builds a TimeSpanRange from the results. TryParse leaves TimeSpan.Zero in the out variable when parsing fails, so any text it cannot read becomes zero without a sound. The existing comment says this outright: "abc" reads as 00:00:00. Nothing anywhere in the control reacts to what is typed. The boxes are plain TextBoxes with a width and a margin, and no handler is attached to them.

That is the gap I want to close. The user gets no feedback before the value is used. If someone types "abc" into From and "01:00:00" into To, Value gives the range 00:00:00 to 01:00:00, and the screen still shows "abc" as if it had been accepted. If someone types "2:00" and "1:00", Value gives 02:00:00 to 01:00:00, a backwards range that probably matches nothing in the report. Neither mistake is visible at the point where it can still be fixed.

I do not want to change what Value returns. The parameters page constructs this control straight from a variable and later reads its value through the range item interface. Changing the result, for example by throwing, by returning null, or by swapping the bounds, would change behaviour for everything downstream that relies on a range always coming back. The fix therefore belongs in the presentation: the control marks the problem and leaves the decision to the user. The only change inside Value is its comment, which gains a note that unreadable text is flagged in its box and that an empty box also reads as zero.

For the marking I use the box's border. An invalid box gets a red SolidColorBrush as its BorderBrush. A valid box gets ClearValue(Control.BorderBrushProperty) rather than a stored brush, so it falls back to whatever the style and theme supply, including the focus and pointer-over states of the template. Reading BorderBrush in InitializeComponent and restoring it later could capture a value from before the template is applied, and would then pin that value locally. ClearValue avoids the problem. The brush needs a new using for Windows.UI.Xaml.Media. Colors already comes from the existing using for Windows.UI. I keep the brush as an instance field rather than a static one, because XAML brushes are tied to the thread that created them.

The rules for flagging go in one method, UpdateValidation, which looks at both boxes together. A box is flagged when it holds non-blank text that TryParse rejects. An empty or whitespace box is not flagged. The constructor leaves both boxes empty when the variable has no Range value, and the existing comment describes that as a deliberate zero-to-zero range, so flagging it would be noise on every fresh parameter. When both boxes hold text that parses and from is greater than to, both boxes are flagged. Neither bound is wrong alone, and marking just one would suggest which one to fix. Equal bounds are fine, because the comparison is strict.

UpdateValidation runs from a TextChanged handler attached to both boxes in InitializeComponent, after Content is set. That way it covers typing, pasting, and text set from code. InitializeComponent already has to run before everything else, so the handlers exist before the constructor writes the variable's initial bounds. UWP raises TextChanged asynchronously, however, so I also call UpdateValidation directly at the end of the constructor. The box then shows the correct state from the first frame and does not briefly show an unflagged state. For the same reason, DropDownButtonItemChanged calls it directly after writing both preset bounds. Otherwise a preset that replaces a flagged pair would leave the red border on until the deferred event arrived.

The second part of the feature is showing what an entry means. A LostFocus handler on both boxes parses the text. If the text is not blank and parses, the handler writes value.ToString() back, so "1:30" becomes "01:30:00" once the user tabs away. Value gives exactly the same result before and after, because the comment in Value already says "1:30" reads as 01:30:00, and the canonical ToString form parses back to the same TimeSpan. That is the same round trip the preset handler and the constructor already depend on. The handler only assigns when the text actually differs, so it does not raise a redundant TextChanged or move the caret for text that is already canonical. Unparseable text is left untouched. Wiping or rewriting it would destroy what the user typed and hide the mistake the border is pointing at.

I considered normalising on every keystroke instead. That would fight the user while they type. "1" parses as one day, so it would turn into "1.00:00:00" before they can add ":30". LostFocus is the natural point to commit a reading. I also considered swapping an inverted range automatically, but that changes Value, and it quietly guesses what the user meant. A border that marks both bounds is honest about the problem and changes nothing.

When AllowUserValues is false, the boxes are disabled and only presets fill them. The checks still run. A disabled box never receives focus, so the LostFocus normalisation never fires there. If a preset list ever held a backwards range, both boxes would still show it, and that seems right because the result would be just as wrong. The data-column path builds presets with both bounds parsed into TimeSpan, so those texts are always canonical and never flagged unless inverted. If such a row holds an unparseable bound, it turns into zero as before.

Some things stay exactly as they are: the preset list, the hiding of the drop-down button when there are no presets, RequestFromUserType, and the parsing in Value. The casts in DropDownButtonItemChanged and in the constructor are also unchanged. They are a separate concern about what the presets and the variable value hold, and the task is about typed input.

Here are the two examples under the new behaviour. From "abc", To "01:00:00": Value still gives 00:00:00 to 01:00:00, but the From box now has a red border and the To box does not. From "2:00", To "1:00": Value still gives 02:00:00 to 01:00:00, and both borders are red. After each box loses focus, the texts read "02:00:00" and "01:00:00". Changing To to "3:00" clears both borders as soon as the text changes, and the range becomes 02:00:00 to 03:00:00.

A test should pin down several things. Blank text in either box is never flagged. Non-blank unparseable text flags only its own box. A strictly inverted pair flags both boxes, and an equal pair flags neither. Picking a preset clears earlier flags at once. Losing focus rewrites "1:30" to "01:30:00", leaves "abc" and empty text alone, and never changes Value. A test should also check that a valid box ends with no local BorderBrush value, not an explicit brush, so that theme changes still apply to it.

@@ -14,6 +14,7 @@
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Stimulsoft.Base.RT.Extensions;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Helper.RT;
@@ -29,7 +30,8 @@
 			get
 			{
                 // TryParse leaves TimeSpan.Zero when the text does not parse, so "abc" reads as
-                // 00:00:00 and "1:30" reads as 01:30:00.
+                // 00:00:00 and "1:30" reads as 01:30:00. Such text is flagged in its box by
+                // UpdateValidation, and a box left empty also reads as 00:00:00.
                 TimeSpan from;
                 TimeSpan.TryParse(_timeFrom.Text, out from);
 
@@ -54,6 +56,7 @@
 		private TextBox _timeFrom;
 		private TextBox _timeTo;
 		private StiParameterDropDownButton _dropDownButton;
+		private readonly SolidColorBrush _invalidBorderBrush = new SolidColorBrush(Colors.Red);
 	    #endregion
 
 		#region Methods
@@ -68,6 +71,64 @@
 		    // "01:30:00", parses back in Value.
 		    _timeFrom.Text = ((TimeSpan)itemRange.From).ToString();
 		    _timeTo.Text = ((TimeSpan)itemRange.To).ToString();
+
+		    // TextChanged is raised later, so the flags of the previous bounds are cleared here
+		    // at once.
+		    UpdateValidation();
+		}
+
+		private void BoundTextChanged(object sender, TextChangedEventArgs e)
+		{
+		    UpdateValidation();
+		}
+
+		private void BoundLostFocus(object sender, RoutedEventArgs e)
+		{
+		    var box = sender as TextBox;
+		    if (box == null) return;
+
+		    // A bound that parses is rewritten in the form Value reads it as, so "1:30" turns
+		    // into "01:30:00". Text that does not parse is left for the user to correct.
+		    TimeSpan value;
+		    if (!string.IsNullOrWhiteSpace(box.Text) && TimeSpan.TryParse(box.Text, out value))
+		    {
+		        var canonical = value.ToString();
+		        if (box.Text != canonical) box.Text = canonical;
+		    }
+		}
+
+		private void UpdateValidation()
+		{
+		    TimeSpan from;
+		    var fromEntered = !string.IsNullOrWhiteSpace(_timeFrom.Text);
+		    var fromParsed = TimeSpan.TryParse(_timeFrom.Text, out from);
+
+		    TimeSpan to;
+		    var toEntered = !string.IsNullOrWhiteSpace(_timeTo.Text);
+		    var toParsed = TimeSpan.TryParse(_timeTo.Text, out to);
+
+		    // An empty box is not flagged, it simply stands for zero. Entered text that does not
+		    // parse is flagged, because Value would silently read it as zero.
+		    var fromInvalid = fromEntered && !fromParsed;
+		    var toInvalid = toEntered && !toParsed;
+
+		    // Two bounds that both parse but run backwards are flagged together, since neither
+		    // of them is wrong on its own.
+		    if (fromEntered && toEntered && fromParsed && toParsed && from > to)
+		    {
+		        fromInvalid = true;
+		        toInvalid = true;
+		    }
+
+		    SetBoundState(_timeFrom, fromInvalid);
+		    SetBoundState(_timeTo, toInvalid);
+		}
+
+		private void SetBoundState(TextBox box, bool invalid)
+		{
+		    // Clearing the local value lets a valid box fall back to the border of its style.
+		    if (invalid) box.BorderBrush = _invalidBorderBrush;
+		    else box.ClearValue(Control.BorderBrushProperty);
 		}
 
 		private void InitializeComponent()
@@ -110,6 +171,11 @@
 			panel.Children.Add(_dropDownButton);
 
 			Content = panel;
+
+			_timeFrom.TextChanged += BoundTextChanged;
+			_timeTo.TextChanged += BoundTextChanged;
+			_timeFrom.LostFocus += BoundLostFocus;
+			_timeTo.LostFocus += BoundLostFocus;
 
 			labelTo.Style = StiStoreColors.DialogLabelStyle;
             labelFrom.Style = StiStoreColors.DialogLabelStyle;
@@ -178,6 +244,10 @@
 			    _timeFrom.Text = ((TimeSpan)range.FromObject).ToString();
 			    _timeTo.Text = ((TimeSpan)range.ToObject).ToString();
 			}
+
+			// TextChanged is raised later, so the initial bounds are checked here to show the
+			// right state from the start.
+			UpdateValidation();
 		}
 		#endregion
     }
